Update can keep hold of the very window array the caller passes in. If the caller refills that array for the next reading, a DepthWindow or DrawingWindow value already recorded changes with it, and a new window may be taken for an unchanged one. CopyParameters likewise hands a simple window value to another collection as the same array.

A recorded window should keep the numbers it had when Update received it, and a simple window copied between collections should be independent of its source. A simple window sent again with the same numbers should count as unchanged. Frequency and existing calls should behave as before.

The collection holds a Frequency number and two windows, DepthWindow and DrawingWindow, which are double arrays. The number is harmless to store, because a boxed double cannot be changed by anyone afterwards. The arrays are different: whoever holds a reference to one can write into it. The present lines treat both kinds alike, and that is the root of the problem.

In Update, a simple parameter gets param.Value = value, and a series parameter gets value passed straight into InsertValue. Neither line takes a copy. Update does convert the value first, but an array that already has the declared type probably comes out of that conversion as the same object, since there is nothing to convert. So what ends up stored is most likely the caller's own array. That detail of VarParam still has to be checked, but copying is correct either way: at worst it duplicates a small array that is already fresh.

Take a series window and a caller that reuses one buffer. It fills the buffer with 0 and 40 and calls Update at one time, then overwrites it with 0 and 60 and calls Update at a later time. Under the present lines the first sample refers to the buffer, so it reads 0 and 60 as soon as the buffer is refilled, before the second call even happens. That second call then offers the same object again under RemoveEqual, so the insert probably sees nothing new and may drop one of the two entries. The earlier depth is lost in any case. With a copy taken at insertion, the first sample keeps 0 and 40 and the second holds 0 and 60.

The simple branch fails in a related way. VarParam.AreEqual(param.Value, value) is asked to compare an object with itself when the buffer is reused, so it can only sensibly answer that they are equal. valueChanged is then false and the assignment is skipped. The stored numbers look right only because the buffer is shared, and the parameter is never told that it has a new value. If Value does anything when it is set, such as raising a notification, that step is missed. Once the stored window is separate, 0 and 40 is compared with 0 and 60, they differ, and the assignment runs.

The third spot is the simple branch of CopyParameters, where _params[i].Value = from._params[i].Value makes two collections point at one array. ModeRecord calls this method with its own AdditionalInputs and an interval, so the result is presumably meant to stand on its own. Two collections sharing a mutable window are not independent, whatever Update does, so this line needs the same treatment.

I put the copying in one private helper, DetachWindow, which clones a double[] and returns anything else as it came. A null stays null and a boxed Frequency stays the same boxed value. I test for double[] and not for arrays in general because that is the only array type the two windows are declared with, and a shallow clone of an array of doubles is a full copy. There is no nested content to worry about.

I considered asking callers to pass a fresh array each time. LiveModeRecord forwards e.Value from an event into Update, so it may not own the array at all and would have to guess whether the producer reuses it. Every present and future caller would need to remember the rule, and breaking it would corrupt history silently. The collection is the one place where every window enters, so it is the right place to settle ownership. Copying inside the parameter class would also work, but it would reach every other parameter that class serves, which is far wider than this problem.

Separating the stored array from the caller's has one consequence I have to handle. Today an unchanged reused buffer is trivially equal to itself. After the change the comparison is between two distinct arrays, and if VarParam.AreEqual compares arrays by reference, the same window sent twice would look like a change every time. So the simple branch goes through IsSameValue, which asks VarParam.AreEqual first and, when that says no, compares two double arrays element by element. Anything AreEqual already accepts as equal stays equal, including any tolerance it may apply.

That gives one small difference worth stating. If AreEqual does compare by reference, a distinct array with the same numbers is assigned today and will not be assigned afterwards. The stored numbers are identical in both cases, and treating the window as unchanged is what the check is there for. SequenceEqual uses the default comparer for double, so two NaN entries in the same position match and do not cause endless reassignment. Arrays of different length do not match.

In the simple branch I compare first and clone only when the value really changed, so a stream of identical windows costs no allocation. In the series branch the clone has to come before InsertValue, because I have no say in which object the series keeps once it has decided. That means one short array per call there, which is a fair price for a correct history. The time handling just above it is unaffected, since only the value argument differs.

The series branch leaves equality to InsertValue and its RemoveEqual rule. If that rule compares arrays by reference, repeated identical windows from one buffer would be kept as separate samples with equal content: a longer series, but not a wrong one. I expect it to share the content comparison used elsewhere, yet it should be confirmed before this goes in. Likewise, CopyFrom in CopyParameters may carry sample arrays across by reference. Since those arrays will no longer belong to any caller of Update, only a reader that writes into a stored window could disturb them.

Reading is the remaining way in. GetParamter returns the live parameter, so an array read from it may be the stored one. Copying on every read would mean altering the parameter class, and a reader has little cause to write into a window, so I only state the rule in the method's comment. Update and CopyParameters get a summary as well, because who owns the array is now something a caller can rely on.

Tests should pin down the reused buffer first: send 0 and 40, overwrite with 0 and 60, and check that the recorded window still reads 0 and 40 before any second call. Then send the refilled buffer at a later time and expect both windows at their own times. For a simple window parameter, a resend of equal numbers should leave the stored object untouched, while a refilled buffer should replace it. A copy between two collections should survive a write to the source's array. Finally, Frequency should go through Update exactly as it does now.

@@ -2,6 +2,8 @@
  * Holds the geometry parameters of one mode record: Frequency as a single double, and DepthWindow
  * and DrawingWindow as double arrays. Update converts each incoming value and either replaces a
  * simple value or inserts it into a time-indexed series stamped with the owner's current time.
+ * A window array is copied on the way in, so a recorded window keeps its numbers when the caller
+ * fills its own array again.
  * CopyParameters copies every parameter position by position from another collection, along with
  * its callback id.
  */
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Linear search by name; returns null for any name outside the three built-ins.
+        /// The result is the live parameter, so a window array read from it may be the stored one:
+        /// take a copy before changing any element.
         /// </summary>
         public BuiltInParameter GetParamter(RecordParams name)
         {
@@ -57,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the callback id and the parameters of another collection. A simple window is
+        /// copied, not shared, so a later write to the source's array does not reach this
+        /// collection.
+        /// </summary>
         public void CopyParameters(GeometryParamCollection from, TimeInterval interval)
         {
             // The callback id is copied before the count check, so it changes even when the copy
@@ -72,7 +81,9 @@
             {
                 if (_params[i].IsSimple)
                 {
-                    _params[i].Value = from._params[i].Value;
+                    // Assigning the source's value directly would leave both collections holding
+                    // one and the same window array.
+                    _params[i].Value = DetachWindow(from._params[i].Value);
                 }
                 else
                 {
@@ -84,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Records a new value for the named parameter. The caller keeps ownership of a window
+        /// array it passes in and may refill it for the next call; what is recorded here is a copy
+        /// of the numbers at the time of this call.
+        /// </summary>
+        /// <param name="name">Parameter to update.</param>
+        /// <param name="value">New value, convertible to the type of the parameter.</param>
+        /// <param name="time">Position in the series; not used for a simple parameter.</param>
         public void Update(RecordParams name, object value, TimeStamp time)
         {
             // Names not in the collection are ignored without error.
@@ -104,10 +123,12 @@
                 bool valueChanged = false;
                 if (param.IsSimple)
                 {
-                    valueChanged = !VarParam.AreEqual(param.Value, value);
+                    // The stored window is never the caller's array, so a refilled array is
+                    // compared with the numbers of the previous call and not with itself.
+                    valueChanged = !IsSameValue(param.Value, value);
                     if (valueChanged)
                     {
-                        param.Value = value;
+                        param.Value = DetachWindow(value);
                     }
                 }
                 else
@@ -123,9 +144,47 @@
                         time = time0;
                     }
 
-                    param.InsertValue(value, time, ValueInsertRuleEnum.RemoveEqual, true, ref valueChanged, true);
+                    // Each sample needs its own array; otherwise refilling the caller's array would
+                    // rewrite the samples that were inserted earlier.
+                    param.InsertValue(DetachWindow(value), time, ValueInsertRuleEnum.RemoveEqual, true, ref valueChanged, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of a window array that nobody else holds. Any other value, null included,
+        /// is returned as it is.
+        /// </summary>
+        private static object DetachWindow(object value)
+        {
+            var window = value as double[];
+            if (window == null)
+            {
+                return value;
+            }
+
+            return window.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a stored value and an incoming one are the same. Two window arrays are the
+        /// same when they hold equal numbers in the same order, even if they are separate objects.
+        /// </summary>
+        private static bool IsSameValue(object stored, object value)
+        {
+            if (VarParam.AreEqual(stored, value))
+            {
+                return true;
+            }
+
+            var storedWindow = stored as double[];
+            var window = value as double[];
+            if (storedWindow == null || window == null)
+            {
+                return false;
+            }
+
+            return storedWindow.SequenceEqual(window);
+        }
     }
 }
